The readers that return every filter condition for a market (TW, HK, CN and US) give back conditions without their scripts; only the lookup of a single condition by GUID attaches one. Anyone who needs a whole market together with its scripts has to list the conditions and then look each one up again by ID. Let callers ask any of the four market readers for conditions that already carry their scripts, attached exactly as the single lookup does it. The existing calls without arguments must keep returning what they return today, with no script loading added to them.

The four market readers, FindAllFilterCondition_TW and its HK, CN and US counterparts, all do the same thing today. Each takes m_lock, reads every row of its table with SQLiteHelper.Find, passes the list through m_version_checker.FromDB and returns it. None of them touches the script store, and the comment in the TW reader says so outright: the list readers do not attach scripts, unlike FindFilterConditionByGUID.

The script is a separate matter because, as the comment in the GUID lookup explains, its text is not kept in the condition table. It has to be fetched through m_ScriptDocHelper by the condition's ID, under group "system" with the Filter script type, and then handed to SetScript. That step exists in one place only, inside the single lookup, so a list has no way to get it. The gap is one of reach: the knowledge of how to attach a script is there, but it is tied to reading one condition.

Take a TW table holding two conditions with the IDs "A1" and "B2". Under the present lines FindAllFilterCondition_TW() returns two conditions, and this class has called SetScript on neither. To get the scripts, a caller loops over the list and calls FindFilterConditionByGUID for "A1" and again for "B2", throwing away the objects it already holds. That is one list read plus two full lookups, where the only thing missing was two script fetches.

With an argument asking for scripts, the same table gives one list read, then one FindScriptDocByGUID call with "A1" and one with "B2", each result set on the condition already in the list. The caller gets the same two conditions in the same order, now with their scripts. If it passes false, the result is what the argument-free reader gives: one list read and no script fetch at all.

I want this to be a choice and not a change to the existing readers. Attaching a script costs one fetch per condition, and a caller that only fills a list of names has no use for it. Silently turning the argument-free calls into heavier ones would also change what they return, since conditions that used to arrive without a script would arrive with one. So FindAllFilterCondition_TW() and the other three keep their signature and simply ask for the list without scripts.

The form is an overload on each market taking a bool. The existing methods are overrides, so I cannot add an optional parameter to them without breaking the match with the base type. Declaring the new form on the base would mean changing that type too, and probably every other implementation of it. The consequence is that code holding only the base type does not see the overload; it needs a reference of this class. That is an acceptable limit for a change kept to this class, and the base can adopt the method later without disturbing anyone.

I also consider a single public reader that takes a table name and the flag. The GUID lookup goes by table name, so there is a precedent of sorts, but the list readers are split by market, and a caller moving from one to the other should only have to add an argument. Keeping the market names in the public methods and the table name in a private one gives both: the outside stays regular, and the body is written once.

That private reader, ReadAllFilterCondition, replaces four copies of the same body. If I left the copies alone and added four more with a loop in each, there would be eight near-identical blocks, and the next change to how conditions are read would have to find them all. The market methods shrink to one line each, differing only in TableName_TW, TableName_HK, TableName_CN or TableName_US, which makes a wrong table easy to spot.

The fetch itself moves into AttachScript, and the GUID lookup calls it where it used to do the work inline. This matters more than the lines it saves. The group "system" and the script type are what make the store return the right document, and a second copy could drift until a condition read from a list carried a different script from the same condition read alone. With one method, the arguments to FindScriptDocByGUID are the same for both paths by construction.

Locking stays as it is in shape. Each of the present readers does its work inside lock (m_lock), and the shared reader takes the same lock around the read, the conversion and the script loop. The price is that a large market read with scripts holds m_lock for the whole run of fetches, so other users of that lock wait longer than for a plain list. I could release it between the read and the loop, but then the script helper would be used outside the lock for the first time, and whether it tolerates that would have to be checked first. Staying inside is the cautious choice, and only callers who ask for scripts pay it.

There are a few edge cases. An empty table gives an empty loop, so no script is fetched. The GUID lookup checks its condition for null before attaching anything, and the loop does the same for each entry, so a null in the converted list is passed over and stays in the list. A condition whose script is not in the store is treated as the single lookup treats it: whatever FindScriptDocByGUID returns goes to SetScript unexamined.

An exception while fetching one script leaves the method, and the caller gets no list. I prefer that to swallowing it, because a list in which some conditions quietly lack their scripts cannot be told apart from a complete one. It also matches the single lookup, where nothing around the fetch catches anything. A caller who would rather have a partial result can still take the plain list and look scripts up one at a time.

Two comments stop being true and need to follow. The one in the TW reader says the list readers do not attach scripts, which now holds only for the calls without an argument. The summary above m_ScriptDocHelper says the helper is used only when one filter condition is read by GUID, and it has to mention the market lists as well. Rank conditions are left out of this entirely, because the fetch is for the Filter script type and SetScript is called here on filter conditions only.

A test should pin down the pair of promises. For each of the four markets, with at least two conditions stored along with their scripts, the call with true should return the same IDs in the same order as the plain call, each carrying the script that FindFilterConditionByGUID gives for that ID. The plain call and the call with false should return conditions with no script set by this class. Using different conditions per market is worthwhile, since the likeliest slip in four one-line methods is a mismatched table name. An empty table with true should come back as an empty list.

@@ -62,10 +62,7 @@
 
                 if (fc != null)
                 {
-                    // The script text is not kept in the condition table. It is fetched from the
-                    // script store by the condition's ID, under group "system" with the Filter
-                    // script type, and set on the condition.
-                    fc.SetScript(m_ScriptDocHelper.FindScriptDocByGUID("", "", "system", fc.ID, (int)BrideVo.Script.ScriptType.Filter));
+                    AttachScript(fc);
                 }
 
                 return fc;
@@ -74,44 +71,89 @@
 
         public override List<BrideVo.Common.FilterCondition> FindAllFilterCondition_TW()
         {
-            lock (m_lock)
-            {
-                // The list readers only apply FromDB and do not attach scripts, unlike
-                // FindFilterConditionByGUID.
-                return m_version_checker.FromDB(
-                     SQLiteHelper.Find<BrideVo.Common.FilterCondition>(m_conn, BrideVo.Common.FilterCondition.TableName_TW)
+            // The list readers without an argument do not attach scripts, unlike
+            // FindFilterConditionByGUID. The overloads taking bWithScript can.
+            return FindAllFilterCondition_TW(false);
+        }
+
+        /// <summary>
+        /// Reads all TW filter conditions, each with its script attached when bWithScript is true.
+        /// </summary>
+        public List<BrideVo.Common.FilterCondition> FindAllFilterCondition_TW(bool bWithScript)
+        {
+            return ReadAllFilterCondition(BrideVo.Common.FilterCondition.TableName_TW, bWithScript);
+        }
+
+        public override List<BrideVo.Common.FilterCondition> FindAllFilterCondition_HK()
+        {
+            return FindAllFilterCondition_HK(false);
+        }
+
+        /// <summary>
+        /// Reads all HK filter conditions, each with its script attached when bWithScript is true.
+        /// </summary>
+        public List<BrideVo.Common.FilterCondition> FindAllFilterCondition_HK(bool bWithScript)
+        {
+            return ReadAllFilterCondition(BrideVo.Common.FilterCondition.TableName_HK, bWithScript);
+        }
+
+        public override List<BrideVo.Common.FilterCondition> FindAllFilterCondition_CN()
+        {
+            return FindAllFilterCondition_CN(false);
+        }
+
+        /// <summary>
+        /// Reads all CN filter conditions, each with its script attached when bWithScript is true.
+        /// </summary>
+        public List<BrideVo.Common.FilterCondition> FindAllFilterCondition_CN(bool bWithScript)
+        {
+            return ReadAllFilterCondition(BrideVo.Common.FilterCondition.TableName_CN, bWithScript);
+        }
+
+        public override List<BrideVo.Common.FilterCondition> FindAllFilterCondition_US()
+        {
+            return FindAllFilterCondition_US(false);
+        }
+
+        /// <summary>
+        /// Reads all US filter conditions, each with its script attached when bWithScript is true.
+        /// </summary>
+        public List<BrideVo.Common.FilterCondition> FindAllFilterCondition_US(bool bWithScript)
+        {
+            return ReadAllFilterCondition(BrideVo.Common.FilterCondition.TableName_US, bWithScript);
+        }
+
+        private List<BrideVo.Common.FilterCondition> ReadAllFilterCondition(string sFCTableName, bool bWithScript)
+        {
+            lock (m_lock)
+            {
+                List<BrideVo.Common.FilterCondition> fcList = m_version_checker.FromDB(
+                    SQLiteHelper.Find<BrideVo.Common.FilterCondition>(m_conn, sFCTableName)
                 );
-            }
-        }
-
-        public override List<BrideVo.Common.FilterCondition> FindAllFilterCondition_HK()
-        {
-            lock (m_lock)
-            {
-                return m_version_checker.FromDB(
-                    SQLiteHelper.Find<BrideVo.Common.FilterCondition>(m_conn, BrideVo.Common.FilterCondition.TableName_HK)
-                );
-            }
-        }
-
-        public override List<BrideVo.Common.FilterCondition> FindAllFilterCondition_CN()
-        {
-            lock (m_lock)
-            {
-                return m_version_checker.FromDB(
-                    SQLiteHelper.Find<BrideVo.Common.FilterCondition>(m_conn, BrideVo.Common.FilterCondition.TableName_CN)
-                );
-            }
-        }
-
-        public override List<BrideVo.Common.FilterCondition> FindAllFilterCondition_US()
-        {
-            lock (m_lock)
-            {
-                return m_version_checker.FromDB(
-                    SQLiteHelper.Find<BrideVo.Common.FilterCondition>(m_conn, BrideVo.Common.FilterCondition.TableName_US)
-                );
-            }
+
+                if (bWithScript)
+                {
+                    // Each condition costs one fetch from the script store, so this is done only
+                    // when the caller asks for it.
+                    foreach (BrideVo.Common.FilterCondition fc in fcList)
+                    {
+                        if (fc != null)
+                        {
+                            AttachScript(fc);
+                        }
+                    }
+                }
+
+                return fcList;
+            }
+        }
+
+        private void AttachScript(BrideVo.Common.FilterCondition fc)
+        {
+            // The script text is not kept in the condition table. It is fetched from the script
+            // store by the condition's ID, under group "system" with the Filter script type, and
+            // set on the condition. Callers hold m_lock.
+            fc.SetScript(m_ScriptDocHelper.FindScriptDocByGUID("", "", "system", fc.ID, (int)BrideVo.Script.ScriptType.Filter));
         }
 
         public override BrideVo.Common.RankCondition FindRankConditionByGUID(string sGUID, string sTableName)
@@ -317,7 +359,8 @@
         #endregion
 
         /// <summary>
-        /// This helper is used only to attach the script when one filter condition is read by GUID.
+        /// This helper is used only to attach scripts to filter conditions, when one is read by GUID
+        /// or when a market list is read with scripts asked for.
         /// </summary>
         private BrideVo.Script.IScriptDocHelper m_ScriptDocHelper = new ScriptDocHelperSqlite();
 
